Tidy up how ImportScheduleCFL fills the rows for the eight earlier assessment years. The same handling of the filing date and the three loss amounts is written out in full for every year, and only the year and the row differ. Any correction to the date format or the column order has to be made eight times, and a slip in one year is hard to spot. State that handling once, so that each year only says which loss detail goes on which row. What ends up in the grid must stay exactly as it is.

ImportScheduleCFL takes the loss schedule from the return object and puts it on sprBfCfLosses_Sheet1, one row per earlier year. For each year it checks that the year's node exists, sets x to the row, writes the filing date to column 1 if there is one, and then writes TotalHPPTILossCF, TotalSTCGPTILossCF and TotalLTCGPTILossCF to columns 2, 3 and 4. The years from LossCFFromPrev4thYearFromAY onwards also write OthSrcLossRaceHorseCF to column 5.

None of this is wrong today. The trouble is the form it takes. The date test, the conversion, the "dd/MM/yyyy" pattern and the three column assignments appear eight times, and every line carries the whole path from objJSon down to the member. The only things that really vary are the year's node and the value of x, and they are buried in the middle of very long lines. If one copy read the seventh year's amount into the sixth year's row, a reviewer would have to compare names character by character to notice.

The cause is structural. Each year is its own named property on ScheduleCFL, such as LossCFFromPrev8thYearFromAY or LossCFFromPrevYrToAY, not an element of a list. There is nothing to loop over directly, so the body has been repeated per property. The repetition of the property names is therefore unavoidable, but the repetition of what happens to the values is not.

I want one private method that writes a year's row, which I call ShowBroughtForwardLossYear. It takes the row, the filing date and the three amounts, skips column 1 when the date is missing, and writes columns 2 to 4 every time. Each year then picks up its CarryFwdLossDetail in a short local and passes the four values on. The date pattern and the column positions live in one place after that.

The obvious alternative is to pass the CarryFwdLossDetail object itself, which would make the calls shorter still. That needs the name of its type in the signature, and these lines never spell it out. It is also possible that the generated classes use a separate type per year, in which case a single signature would not fit them all. Passing the values avoids depending on either point, and the local can be declared with var.

Another option is a loop over an array of nodes, or a lookup of the year properties by name. An array runs into the same question of a common type, and a lookup by name would trade compile-time checking for strings. The year checks in their present form are clear enough, so I leave them and reduce only what sits beneath them.

The parameters for the date and the amounts are typed as object. I don't have to guess whether the amounts are integers, which they probably are, or something wider. Conversions.ToString and Conversions.ToDate both accept an object and dispatch on the runtime type, so a boxed number gives the same text as the direct call, and a date held as a string is parsed in the same way. Information.IsNothing takes an object already.

Column 5 needs a decision. The four older years do not write it at all, while the four more recent ones do. I could add an optional parameter for the race horse loss, but then the shared method would need a rule for when to leave the cell alone, and a missing value would have to be told apart from a year that has no such loss. Keeping that one assignment with the four years that have it is plainer. It can read from the same local, so it gets shorter too.

Take the eighth previous year with a DateOfFiling of "2018-07-31" and amounts of 1000, 0 and 250. Under the present lines x is 0, cell [0, 1] gets 31/07/2018 where the culture uses a slash as its date separator, and cells [0, 2], [0, 3] and [0, 4] get 1000, 0 and 250. Under the new lines x is still 0, the same four values go through the shared method, and the same four cells receive the same texts. Column 5 of that row is untouched in both cases.

Now take LossCFFromPrevYrToAY with no DateOfFiling, amounts of 0, 0 and 5000, and a race horse loss of 1200. At present the date branch is skipped, so cell [7, 1] keeps whatever it held, and cells [7, 2] to [7, 5] become 0, 0, 5000 and 1200. The shared method has the same test around the date, so cell [7, 1] is again left alone, and the column 5 assignment follows the call as it follows the amounts now. It matters that a missing date does not blank the cell, because that would be a change in behaviour.

Failure cases should also stay put. If a year's node exists but its CarryFwdLossDetail is null, the present code fails on the first access to DateOfFiling, before any cell in that row is written. With the local, the failure comes when the arguments are read, which is still before any cell is written and is still the same exception. A date that cannot be converted also fails before the amounts are written, because the shared method handles the date first. The one difference is that the amounts are read before the date is converted, which has no effect as long as these members are plain properties, as they probably are.

The variable x stays. It is still set to the row at the start of each year's block and is set again to 8 right after the last one, so removing it would pull in lines that have nothing to do with this duplication. The new method takes a short because that is what x is probably declared as, and a literal row such as 0 would also fit. The local is declared inside each year's own braces, so using the name detail eight times causes no conflict.

Nothing changes for callers. The import code in the form calls ImportScheduleCFL(ref objJSon), and both the name and the ref parameter remain as they are. The new method is private to the form. The class is partial, so the name has to be free across its other parts; I pick a long, specific one for that reason, and a build confirms it.

The main risk in the new form is the order of the three amounts, since they all have the same parameter type and the compiler will not catch a swap. A test should therefore give every year distinct values for each amount and check columns 2, 3 and 4 on rows 0 to 7. It should also cover a year with a date, a year without one whose column 1 already holds text, and a year whose node is missing, where the row must not be written at all. Finally it should check that column 5 is filled on rows 4 to 7 and left alone on rows 0 to 3.

@@ -7,6 +7,18 @@
 {
     public partial class frmITR2_25 : System.Windows.Forms.Form
     {
+        private void ShowBroughtForwardLossYear(short row, object dateOfFiling, object hpLoss, object stcgLoss, object ltcgLoss)
+        {
+            if(!Information.IsNothing(dateOfFiling))
+            {
+                sprBfCfLosses_Sheet1.Cells[row, 1].Text = Strings.Format(Conversions.ToDate(dateOfFiling), "dd/MM/yyyy");
+            }
+
+            sprBfCfLosses_Sheet1.Cells[row, 2].Text = Conversions.ToString(hpLoss);
+            sprBfCfLosses_Sheet1.Cells[row, 3].Text = Conversions.ToString(stcgLoss);
+            sprBfCfLosses_Sheet1.Cells[row, 4].Text = Conversions.ToString(ltcgLoss);
+        }
+
         private void ImportScheduleCFL(ref BriteRex.API21.ITR2_25MainJson objJSon)
         {
             if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL))
@@ -15,109 +27,61 @@
                 if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY))
                 {
                     x = 0;
-                    if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.DateOfFiling))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[x, 1].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
-                    }
-                    
-                    sprBfCfLosses_Sheet1.Cells[x, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
+                    var detail = objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev8thYearFromAY.CarryFwdLossDetail;
+                    ShowBroughtForwardLossYear(x, detail.DateOfFiling, detail.TotalHPPTILossCF, detail.TotalSTCGPTILossCF, detail.TotalLTCGPTILossCF);
                 }
 
                 if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY))
                 {
                     x = 1;
-                    if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.DateOfFiling))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[x, 1].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
-                    }
-                    
-                    sprBfCfLosses_Sheet1.Cells[x, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
+                    var detail = objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev7thYearFromAY.CarryFwdLossDetail;
+                    ShowBroughtForwardLossYear(x, detail.DateOfFiling, detail.TotalHPPTILossCF, detail.TotalSTCGPTILossCF, detail.TotalLTCGPTILossCF);
                 }
 
                 if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY))
                 {
                     x = 2;
-                    if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.DateOfFiling))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[x, 1].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
-                    }
-                    
-                    sprBfCfLosses_Sheet1.Cells[x, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
+                    var detail = objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev6thYearFromAY.CarryFwdLossDetail;
+                    ShowBroughtForwardLossYear(x, detail.DateOfFiling, detail.TotalHPPTILossCF, detail.TotalSTCGPTILossCF, detail.TotalLTCGPTILossCF);
                 }
 
                 if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY))
                 {
                     x = 3;
-                    if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.DateOfFiling))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[x, 1].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
-                    }
-                    
-                    sprBfCfLosses_Sheet1.Cells[x, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
+                    var detail = objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev5thYearFromAY.CarryFwdLossDetail;
+                    ShowBroughtForwardLossYear(x, detail.DateOfFiling, detail.TotalHPPTILossCF, detail.TotalSTCGPTILossCF, detail.TotalLTCGPTILossCF);
                 }
 
                 if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY))
                 {
                     x = 4;
-                    if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.DateOfFiling))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[x, 1].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
-                    }
-                    
-                    sprBfCfLosses_Sheet1.Cells[x, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                    var detail = objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev4thYearFromAY.CarryFwdLossDetail;
+                    ShowBroughtForwardLossYear(x, detail.DateOfFiling, detail.TotalHPPTILossCF, detail.TotalSTCGPTILossCF, detail.TotalLTCGPTILossCF);
+                    sprBfCfLosses_Sheet1.Cells[x, 5].Text = Conversions.ToString(detail.OthSrcLossRaceHorseCF);
                 }
 
                 if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY))
                 {
                     x = 5;
-                    if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.DateOfFiling))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[x, 1].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
-                    }
-                    
-                    sprBfCfLosses_Sheet1.Cells[x, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                    var detail = objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev3rdYearFromAY.CarryFwdLossDetail;
+                    ShowBroughtForwardLossYear(x, detail.DateOfFiling, detail.TotalHPPTILossCF, detail.TotalSTCGPTILossCF, detail.TotalLTCGPTILossCF);
+                    sprBfCfLosses_Sheet1.Cells[x, 5].Text = Conversions.ToString(detail.OthSrcLossRaceHorseCF);
                 }
 
                 if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY))
                 {
                     x = 6;
-                    if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.DateOfFiling))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[x, 1].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
-                    }
-                    
-                    sprBfCfLosses_Sheet1.Cells[x, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                    var detail = objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrev2ndYearFromAY.CarryFwdLossDetail;
+                    ShowBroughtForwardLossYear(x, detail.DateOfFiling, detail.TotalHPPTILossCF, detail.TotalSTCGPTILossCF, detail.TotalLTCGPTILossCF);
+                    sprBfCfLosses_Sheet1.Cells[x, 5].Text = Conversions.ToString(detail.OthSrcLossRaceHorseCF);
                 }
 
                 if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY))
                 {
                     x = 7;
-                    if(!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.DateOfFiling))
-                    {
-                        sprBfCfLosses_Sheet1.Cells[x, 1].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.DateOfFiling), "dd/MM/yyyy");
-                    }
-                    
-                    sprBfCfLosses_Sheet1.Cells[x, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalHPPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalSTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.TotalLTCGPTILossCF);
-                    sprBfCfLosses_Sheet1.Cells[x, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail.OthSrcLossRaceHorseCF);
+                    var detail = objJSon.ITR.ITR2.ScheduleCFL.LossCFFromPrevYrToAY.CarryFwdLossDetail;
+                    ShowBroughtForwardLossYear(x, detail.DateOfFiling, detail.TotalHPPTILossCF, detail.TotalSTCGPTILossCF, detail.TotalLTCGPTILossCF);
+                    sprBfCfLosses_Sheet1.Cells[x, 5].Text = Conversions.ToString(detail.OthSrcLossRaceHorseCF);
                 }
 
                 x = 8;
